An empty party is handled badly. It passes the threshold test for formations that need a share of the party to qualify, and asking whether it has a single profession throws an index error. With no dwarves, both questions should simply answer no, so empty rosters neither gain formations nor crash callers.

Two checks go wrong when the list of dwarves is empty, each in its own way. The threshold test compares qualifyingDwarves with the party size times the threshold less 0.01, rounded up. With no dwarves the required number is zero, and zero qualifying dwarves satisfy it, so the test says yes. HasSingleProfession fails more loudly: it reads dwarves[0] before looping, so an empty list raises ArgumentOutOfRangeException, whose message is about an index and says nothing about a missing party. ClanManager calculates formations for both the player and the tavern dwarves, and UIManager asks HasSingleProfession about the player dwarves. A roster with nobody in it is probably a state the game can reach, at least for the tavern.

I want both checks to return false for an empty list. Throwing a clearer exception from HasSingleProfession is the obvious alternative, but an empty roster is a state to report on, not a misuse, and the caller only wants a yes or no for an if. Answering true on the grounds that no two dwarves differ would be logically defensible, yet it would credit a profession that nobody has. For the threshold test, raising the requirement to at least one dwarf would also refuse an empty party, but it would change the outcome for non-empty parties under a very low threshold. An explicit test on the count leaves the rounding alone.

With a threshold of 0.8 and no dwarves, the present comparison is 0 >= 0 and gives true; afterwards the answer is false. Five dwarves still need ceil(3.95) = 4, so four qualifying dwarves pass and three do not. An empty list given to HasSingleProfession throws today and gives false afterwards, while a list of one Thief still gives true because that dwarf matches itself.

The comments that describe the old empty-list behaviour have to change too, since they would become false. Tests should pin down the empty list for both checks, the four-out-of-five boundary, and single-profession and mixed lists. The visible effect is that an empty party stops receiving formations granted through this threshold; whether any screen relies on them still has to be checked, though that seems unlikely.

@@ -320,9 +320,14 @@
 				qualifyingDwarves++;
 			}
 		}
+		// An empty party would need ceil(0) = 0 qualifying dwarves and always pass, so it is
+		// refused before the threshold is applied.
+		if (dwarves.Count == 0)
+		{
+			return false;
+		}
 		// Subtracting 0.01 before rounding up lets a share exactly at the threshold pass. With
-		// 0.8, 5 dwarves need ceil(5 × 0.79) = ceil(3.95) = 4, and 10 need ceil(7.9) = 8. An empty
-		// list needs ceil(0) = 0 and returns true.
+		// 0.8, 5 dwarves need ceil(5 × 0.79) = ceil(3.95) = 4, and 10 need ceil(7.9) = 8.
 		return qualifyingDwarves >= Mathf.CeilToInt((float)dwarves.Count * (dwarfPercThreshold - 0.01f));
 	}
 
@@ -646,11 +651,16 @@
 	}
 
 	/// <summary>
-	/// Compares each dwarf with the first dwarf's profession; an empty list throws
-	/// ArgumentOutOfRangeException at dwarves[0].
+	/// Compares each dwarf with the first dwarf's profession. An empty list has no profession to
+	/// share, so it returns false.
 	/// </summary>
 	public static bool HasSingleProfession(List<Dwarf> dwarves)
 	{
+		// Without this check, dwarves[0] below would throw for an empty party.
+		if (dwarves.Count == 0)
+		{
+			return false;
+		}
 		Profession profession = dwarves[0].GetProfession();
 		foreach (Dwarf dwarf in dwarves)
 		{
